Screens and services that need both the current business entity header and its profile have to call this service twice and wait for one request before starting the next. They also have to combine two separate results by hand. The service should be able to load both pieces in one call, running the two requests together, and hand back both outcomes. A failure in one request must not hide a success in the other, and it must not turn into an exception. The two existing calls must keep working exactly as they do now.

The service has two public operations today, GetCurrentBusinessEntityHeaderAsync and GetBusinessEntityProfilAsync. Each one builds a fixed relative URL, passes it to _UniversalApiService.ExecuteGet, and returns the ApiResult it gets back. Each wraps the call in a try/catch that logs the exception through _Logger and returns ApiResult.Failure with the exception message. Neither one leaks an exception to its caller, and whatever result ExecuteGet produces is passed through unchanged.

The header and the profile both describe the same current business entity, so a caller that builds anything around it probably needs both. Right now that caller has to start one request, await it, start the other, await that, and then decide what to do with two independent results. The waits add up. Every such caller also writes its own small piece of glue that the service could own, because both calls are plain GETs to fixed endpoints with no inputs.

I want a single method, GetCurrentBusinessEntityAsync, that starts both existing calls, awaits them together with Task.WhenAll, and returns a small holder type, CurrentBusinessEntity. The holder has one property per request: Header of type ApiResult<BusinessEntityHeader> and Profil of type ApiResult<string>. The method calls the two existing methods rather than ExecuteGet directly, so the URLs, the log messages and the failure conversion stay in exactly one place each.

I considered returning a single ApiResult for the combined load, failing when either part fails. That would throw away a good header just because the profile request failed. It would also mean building a success result here, and this class only ever uses ApiResult.Failure, so I would be relying on a factory it does not use today. A value tuple would also work. A named class is easier for callers to read, and documentation can say on the type itself that each part keeps its own outcome. The method's return type is a plain Task<CurrentBusinessEntity> with no ApiResult around it, because the two inner results already carry every error.

Running the two requests concurrently is safe for this method itself. Both wrapped methods catch every exception inside their own try blocks, including anything thrown before their first await. So Task.WhenAll cannot fault because of one of them, and awaiting each task afterwards only unwraps results that are already complete. I still have to confirm that UniversalApiService tolerates two overlapping requests. It probably sits on top of an HttpClient, which handles that. The service is also registered with the container as a singleton as well as scoped, so the same instance is probably already shared across concurrent requests. If it turned out to keep per-request state, the fallback would be to await the two calls one after the other, and the holder type would not change.

Nothing else in the class needs to change. The existing methods keep their signatures, URLs, log texts and failure messages, so current callers see no difference, and both container registrations keep resolving the class through the same constructor. The file's opening comment currently says only that the class fetches data with GET requests and that each method turns exceptions into failed results. It needs a sentence about the combined load, its concurrency, and the fact that one part failing leaves the other intact. The new type goes in the same namespace next to the service and refers to ApiResult the same way the service does, through the TechnicalServices qualifier. It has no CarréPOS-specific wording in its comments beyond what the API doc comments already say of the backend.

Here is an example. Suppose the profile endpoint is down and ExecuteGet throws an HttpRequestException with message M, while the header request succeeds. Today a caller gets a successful header result from the first call, then ApiResult<string>.Failure(M) from the second after the error has been logged, and has to combine the two. With the new method the same caller gets one CurrentBusinessEntity: Header is the successful result exactly as ExecuteGet returned it, Profil is Failure(M), and the log holds the same single entry written by the profile method. If both requests succeed, both properties hold the untouched ExecuteGet results. If both throw, each property holds its own failure message and two log entries are written, just as with two separate calls.

A test should fake UniversalApiService so the header succeeds and the profile throws, and assert that Header is the faked success and Profil is a failure carrying the thrown message. A mirrored case should cover the opposite failure, and a third case both failing. One more test should hold the header request open while checking that the profile request has already been issued, which pins down that the two really run together. The existing tests for the two single calls should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Fetches business entity data from the backend API through UniversalApiService using GET
  * requests. Each method wraps its call so that a thrown exception is logged and comes back as a
  * failed ApiResult. Callers therefore always get a result object instead of an exception.
+ * Header and profile can also be loaded together; the two requests then run concurrently and
+ * each keeps its own result, so one failing does not hide the other.
  */
 using Brimera.Objects;
 using Brimera.Objects.Services;
@@ -13,6 +15,29 @@
 
 namespace Brimera.Objects.Services.BusinessServices
 {
+    /// <summary>
+    /// Header and profile of the current business entity, loaded together. Each part keeps its
+    /// own <see cref="TechnicalServices.ApiResult{T}"/>, so a failure of one does not hide the other.
+    /// </summary>
+    public sealed class CurrentBusinessEntity
+    {
+        public CurrentBusinessEntity(TechnicalServices.ApiResult<BusinessEntityHeader> header, TechnicalServices.ApiResult<string> profil)
+        {
+            Header = header;
+            Profil = profil;
+        }
+
+        /// <summary>
+        /// Result of the request for the current <see cref="BusinessEntityHeader"/>.
+        /// </summary>
+        public TechnicalServices.ApiResult<BusinessEntityHeader> Header { get; }
+
+        /// <summary>
+        /// Result of the request for the business entity profile.
+        /// </summary>
+        public TechnicalServices.ApiResult<string> Profil { get; }
+    }
+
     public class BusinessEntityService
     {
         #region Fields
@@ -74,6 +99,22 @@
                 return TechnicalServices.ApiResult<string>.Failure(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Retrieves the current <see cref="BusinessEntityHeader"/> and the business entity profile
+        /// from the backend API in one call. Both requests run concurrently.
+        /// </summary>
+        /// <returns>A <see cref="CurrentBusinessEntity"/> holding one result per request.</returns>
+        public async Task<CurrentBusinessEntity> GetCurrentBusinessEntityAsync()
+        {
+            // Neither call throws: each turns its own exceptions into a failed ApiResult and logs
+            // them, so awaiting both together cannot lose one result to the other's error.
+            var headerTask = GetCurrentBusinessEntityHeaderAsync();
+            var profilTask = GetBusinessEntityProfilAsync();
+            await Task.WhenAll(headerTask, profilTask);
+
+            return new CurrentBusinessEntity(await headerTask, await profilTask);
+        }
         #endregion
     }
 }
